A reward describes what a single operation spent and granted. When one request runs several operations in a row, there is no way to answer with a single result: the caller has to add up every currency and list by hand, and a forgotten field silently drops something the player received. Let callers fold a later reward into an earlier one with `merge`. Spent and granted amounts add up, current currency values follow the later operation, and granted lists are combined, with one entry per star card. Two characters or two dice cannot fit, so that must be refused with nothing changed.

The header comment says this class collects what one operation spent and granted, and the members are plain properties with a getter and a setter. That is enough while one request equals one operation. Once a request performs two or three in a row, the caller holds two or three of these objects and has to produce one answer from them. Nothing on the class helps with that, so the knowledge of how each field combines has to live in every caller.

That knowledge is not uniform, which is why it belongs here. The amounts with a spend_ or reward_ prefix describe movement and simply add up. The unprefixed ones, such as gold and star_dust, are probably the value the player holds once the operation is done, so adding them would be wrong. A hand-written combination that treats all numeric fields alike shows the player roughly double what they own, and one that forgets a field loses a grant without any error.

I want one public method, merge, that takes the later reward and folds it into the current object. The direction matters, because current values and star card states come from whichever operation ran last, so I name the parameter later and say so in the summary. I prefer changing the receiver over building a third object, because a caller looping over several operations can keep one running result and feed each new one into it. The later reward itself is left alone. Passing a reward to itself has no meaning, and I do not cater for it.

The current values need some care. If I always copied them from the later reward, an operation that never touched gold and left the field at zero would wipe out a correct figure. If I copied only nonzero values, an operation that spent the last of the gold would be ignored. So I take the later value when it is nonzero, or when the later reward also shows that currency being spent or granted. Otherwise the earlier value stays.

With numbers: the first reward has spend_gold 500 and gold 1500, the second has reward_gold 200 and gold 1700. Today the caller has two objects and must work out the answer. After merge the first reads spend_gold 500, reward_gold 200, gold 1700. If a third operation reports spend_gold 1700 and gold 0, the result becomes spend_gold 2200 and gold 0, because the spending shows the zero is real. If the third has no gold figures at all, gold stays at 1700.

Two currencies are less regular. spend_real_cash has no unprefixed partner among the fields I combine, so it is only summed. star_dust has a reward_ field but no spend_ field to consult, so a later operation that uses up all star dust and reports zero looks the same as one that never touched it, and the earlier value survives. I accept that: the data cannot tell the two cases apart, and adding a spending field would alter an object that is probably serialized and sent to clients. For the same reason I add only methods and no new properties.

For star cards, appending would leave two entries for one card whenever two operations touch it, each with its own stack_count, and the reader would have to guess which is current. I match on starcard_uid instead and produce one entry that takes id, grade and stack_count from the later one and sums delta_stack_count. For example, uid 77 with stack_count 3 and delta 1, followed by uid 77 with stack_count 5 and delta 2, becomes a single entry with stack_count 5 and delta 3. A uid of zero probably means the uid was never filled in, so such entries are never matched and are always appended.

The combined star card is a new object put in the old one's place, not the existing entry with its numbers altered. Unmatched entries are appended by reference, so the result can share objects with the later reward. Writing into them on a further merge would quietly change a reward the caller still holds. Building a fresh entry avoids that without copying every card up front. The small method that does this sits on inner_starcard, next to the two counts it has to treat differently, and is internal because only merge needs it.

The remaining lists are appended in order. Items have no count to add up, so two grants of the same item have to remain two entries. Card backs and in-game backgrounds are also kept as separate grants. For delta_starcard_list I considered summing by key, but the pair does not state what its key stands for, and a list of pairs can already carry the same key more than once. Appending keeps every figure. Whether a reader somewhere expects unique keys still has to be checked before merged results are handed to it.

Characters and dice are the hard limit. Each has a single id, with one exists flag and one gold amount beside it, so there is no room for a second grant. Letting the later one win would throw away something the player was given. Returning false is possible, but a caller that ignores it loses the same grant. I throw InvalidOperationException, and I test both conflicts before any field changes, so a refused merge leaves the receiver exactly as it was. Turning the single ids into lists would lift the limit, but it would change the shape existing readers depend on, so I leave that alone.

When only one side has a character, its three fields travel together, because the flag and the gold amount mean nothing without the id they belong to. The same goes for dice. I treat an id of zero as no grant, which is the default of an untouched property; that no real character or dice uses zero is probably true but worth confirming against the game data.

Tests should pin the sums for each spend_ and reward_ field, since a missing line there is the likeliest mistake. They should cover the three cases for a current value: nonzero, zero after spending, and zero with no movement. They should check the shared uid, the zero uid, and that the later reward's card entries keep their numbers after two successive merges. Finally, merging two rewards that both have a dice should throw and leave amounts and lists on the receiver unchanged, while a character on one side and a dice on the other should combine normally.

@@ -1,7 +1,8 @@
 /*
  * Collects what one operation spent and granted. It holds currencies spent, reward_ and plain
  * fields for each currency, and lists of granted star cards, items, card backs and in-game
- * backgrounds. It also holds character and dice grants.
+ * backgrounds. It also holds character and dice grants. merge folds the reward of a later
+ * operation into an earlier one, so that several operations can be answered as one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
             reward_starcard_back_list = new List<int>();
             reward_ingame_bg_list = new List<GDS_ClientDefine.GDS_InGame_BG>();
         }
+
+        /// <summary>
+        /// Folds the reward of a later operation into this one; the later reward is not changed.
+        /// There is room for one character and one dice only, so a second one is refused before
+        /// anything is changed.
+        /// </summary>
+        public void merge(reward later)
+        {
+            if (reward_character_id != 0 && later.reward_character_id != 0)
+                throw new InvalidOperationException("Both rewards grant a character.");
+            if (reward_dice_id != 0 && later.reward_dice_id != 0)
+                throw new InvalidOperationException("Both rewards grant a dice.");
+
+            merge_currencies(later);
+            merge_lists(later);
+            merge_character(later);
+            merge_dice(later);
+        }
+
         /////////////////////////// result 관련
 
         public Int64 spend_gold { get; set; }
@@ -55,6 +75,28 @@
         public Int32 reward_star_dust { get; set; }
 
         public Int32 star_dust { get; set; }
+
+        private void merge_currencies(reward later)
+        {
+            spend_gold += later.spend_gold;
+            spend_poly += later.spend_poly;
+            spend_cash_dia += later.spend_cash_dia;
+            spend_free_dia += later.spend_free_dia;
+            spend_real_cash += later.spend_real_cash;
+
+            reward_cash_dia += later.reward_cash_dia;
+            reward_free_dia += later.reward_free_dia;
+            reward_poly += later.reward_poly;
+            reward_gold += later.reward_gold;
+            reward_star_dust += later.reward_star_dust;
+
+            // A zero counts as the current value only if the later operation moved that currency.
+            if (later.cash_dia != 0 || later.spend_cash_dia != 0 || later.reward_cash_dia != 0) cash_dia = later.cash_dia;
+            if (later.free_dia != 0 || later.spend_free_dia != 0 || later.reward_free_dia != 0) free_dia = later.free_dia;
+            if (later.poly != 0 || later.spend_poly != 0 || later.reward_poly != 0) poly = later.poly;
+            if (later.gold != 0 || later.spend_gold != 0 || later.reward_gold != 0) gold = later.gold;
+            if (later.star_dust != 0 || later.reward_star_dust != 0) star_dust = later.star_dust;
+        }
         
 
         public List<Int32> reward_starcard_back_list { get; set; }
@@ -66,6 +108,24 @@
         public List<inner_item> reward_item_list { get; set; }
 
         public List<GDS_ClientDefine.GDS_InGame_BG> reward_ingame_bg_list { get; set; }
+
+        private void merge_lists(reward later)
+        {
+            foreach (inner_starcard card in later.reward_starcard_list)
+            {
+                // Entries without a uid cannot be matched and stay separate.
+                int index = card.starcard_uid == 0 ? -1 : reward_starcard_list.FindIndex(mine => mine.starcard_uid == card.starcard_uid);
+                if (index < 0)
+                    reward_starcard_list.Add(card);
+                else
+                    reward_starcard_list[index] = reward_starcard_list[index].followed_by(card);
+            }
+
+            delta_starcard_list.AddRange(later.delta_starcard_list);
+            reward_item_list.AddRange(later.reward_item_list);
+            reward_starcard_back_list.AddRange(later.reward_starcard_back_list);
+            reward_ingame_bg_list.AddRange(later.reward_ingame_bg_list);
+        }
         
 
         /////////////////////////// 캐릭터 얻음 관련
@@ -76,6 +136,14 @@
 
         public Int64 character_sell_gold { get; set; }
 
+        private void merge_character(reward later)
+        {
+            if (later.reward_character_id == 0) return;
+            reward_character_id = later.reward_character_id;
+            exists_character = later.exists_character;
+            character_sell_gold = later.character_sell_gold;
+        }
+
 
         /////////////////////////// 주사위 얻음 관련
 
@@ -87,6 +155,14 @@
         public bool exists_dice { get; set; }
 
         public Int64 dice_sell_gold { get; set; }
+
+        private void merge_dice(reward later)
+        {
+            if (later.reward_dice_id == 0) return;
+            reward_dice_id = later.reward_dice_id;
+            exists_dice = later.exists_dice;
+            dice_sell_gold = later.dice_sell_gold;
+        }
     }
 
     /// <summary>
@@ -104,6 +180,21 @@
         public int stack_count { get; set; }
 
         public int delta_stack_count { get; set; }
+
+        /// <summary>
+        /// Returns a new entry with the later state of the same card and both deltas summed.
+        /// </summary>
+        internal inner_starcard followed_by(inner_starcard later)
+        {
+            return new inner_starcard
+            {
+                starcard_uid = later.starcard_uid,
+                starcard_id = later.starcard_id,
+                grade = later.grade,
+                stack_count = later.stack_count,
+                delta_stack_count = delta_stack_count + later.delta_stack_count
+            };
+        }
     }
     
     /// <summary>
